The MySQL connection wrapper has both of its time limits hard-wired. Opening always gives up after 30 seconds, and every command sent through Query has its timeout set to Int32.MaxValue seconds, so a slow or stuck query can hang the tool with no way out. Whoever creates the connection should be able to choose how long opening may take and how long a single command may run. The command limit should also be changeable on an existing connection. When nothing is specified, both limits and the connection string must stay exactly as they are today, so current callers keep their behaviour.

The wrapper builds its connection string once, in the constructor, and ends it with "SSLMODE=Preferred;Connection Timeout = 30". The connection is created from that string and reused for every Open, Close and Query call. Query creates a fresh MySqlCommand each time and sets its CommandTimeout to System.Int32.MaxValue, which the comment describes as the client effectively never timing the command out. Both numbers are literals, so no caller can influence either one.

That is a real gap for this class in particular. Its whole job is to hold one connection and run queries on it, and a maintenance tool talks to servers of very different speed and reachability. A caller that knows a server is local might want opening to fail fast. A caller running a query that should return in seconds might prefer a clean failure after a minute over a frozen form. Today the only option is to wait.

I want to keep the current defaults exactly. MainForm creates the object with the five-argument constructor. The other places probably use that same instance through the mysql or mySQL fields, calling Open, Query and Close and reading ip and port. For them, nothing may change. So I add two trailing optional parameters, connectionTimeout and commandTimeout, after password. Their defaults are two new public constants: DefaultConnectionTimeout, equal to 30, and DefaultCommandTimeout, equal to System.Int32.MaxValue. Because the constants are compile-time values, they can serve as default arguments, and the existing five-argument call still binds to the same constructor.

The two limits behave differently, and the design follows from that. The connection timeout belongs to the connection string, and the connection object is built once from that string. Changing it later would mean rebuilding the connection, possibly while it is open. I don't want that, so ConnectionTimeout is a read-only property fixed at construction. The command timeout is applied per command inside Query, and each Query creates its own command. That makes a settable CommandTimeout property natural: a new value simply applies from the next Query call. Queries already running, and readers already handed out, are unaffected.

I considered adding a timeout argument to Query instead. Query already takes params MySqlParameter[] as its last parameter, so an optional int before it would sit awkwardly in every call. It could even shift how existing calls that pass parameters are read. A property on the wrapper avoids touching Query's signature at all. It also matches how the class already carries its other per-connection settings as state set in the constructor.

Validation needs care, because the class's habit is to report errors to the user, not throw them. That habit covers runtime failures of Open, Close and Query, though, not programming errors in how the object is configured. A negative command timeout is rejected by MySqlCommand anyway. Inside Query it would be swallowed by the catch blocks and turn every query into a silent null, which is much harder to diagnose. So the CommandTimeout setter throws ArgumentOutOfRangeException for values below zero. It accepts zero, which in ADO.NET and in the MySQL connector means no client-side limit. For the connection timeout I require at least one second and throw ArgumentOutOfRangeException otherwise. A zero or negative value written into the connection string would only surface later as an obscure failure in Open, far from where it was chosen. System is already imported, so the exception type needs no new using.

The constructor checks connectionTimeout first, before storing anything, so an invalid object is never half built. It then stores the fields as before and assigns commandTimeout through the CommandTimeout property, so the same check covers both the constructor and later changes. The connection string keeps its exact form, "Connection Timeout = " followed by the stored value, with the same spaces around the equals sign. With the default of 30 it is therefore character for character the string built today. SSLMODE and the other keys are untouched.

A worked example with the present code: new MySQL("10.0.0.5", "3306", "db", "u", "p") ends its string with "SSLMODE=Preferred;Connection Timeout = 30", and every Query command gets CommandTimeout 2147483647. With the new code that same call yields the identical string and the identical command timeout. Now take new MySQL("10.0.0.5", "3306", "db", "u", "p", 5, 120). The string ends with "Connection Timeout = 5", so Open gives up after about five seconds and shows its usual error window. Each Query command gets CommandTimeout 120. If a query runs longer, the connector raises an error, probably a MySqlException. Either catch block in Query turns it into null, as with any other failure, so callers see the failure the way they already handle it.

Setting mysql.CommandTimeout = 0 on an existing object makes the next Query send commands with no client-side limit. Setting it to -1 throws at the assignment and leaves the previous value in place, because the field is only written after the check passes.

Several comments become inaccurate and need mending. The header comment gains a sentence saying both limits can be chosen at creation and that the command limit can be changed later, taking effect from the next Query. The comment above the connection string no longer says opening gives up after 30 seconds. It now says the value comes from the connection timeout chosen when the object was created. The comment in Query moves the Int32.MaxValue explanation to the default, since the value actually used is now whatever CommandTimeout holds. The new constants and properties get summary comments in the same style as the existing one on the connection field.

What stays as it is: the public ip and port fields, the Open and Close error handling and messages, Query's signature and its null-on-failure behaviour, and the comment about the caller owning the returned reader. Nothing else in the program needs to change, because every existing construction uses the defaults.

A test should pin down a few things. The five-argument constructor still produces CommandTimeout equal to Int32.MaxValue and ConnectionTimeout equal to 30. Explicit values are reported back unchanged by both properties. A connection timeout of 0 or less throws ArgumentOutOfRangeException from the constructor. A negative CommandTimeout throws from the setter and leaves the old value intact. Zero is accepted as a command timeout. Against a live server, a deliberately slow statement with a small CommandTimeout should make Query return null instead of blocking.

@@ -2,7 +2,9 @@
  * Wraps one MySQL connection: the constructor builds the connection string from server, port,
  * database and credentials and creates the connection without opening it. Open and Close return
  * false instead of throwing and report the failure to the user. Query runs on the same connection,
- * so Open must succeed before Query is used.
+ * so Open must succeed before Query is used. How long opening may take and how long one command
+ * may run can be chosen when the object is created; the command limit can also be changed later
+ * and applies from the next Query.
  */
 namespace MaintenanceTool.Classe.Connection
 {
@@ -18,19 +20,67 @@
         private MySqlConnection connection;
         public string ip, port;
         private string database, user, password;
+        private int connectionTimeout;
+        private int commandTimeout;
 
-        public MySQL(string ip, string port, string database, string user, string password)
+        /// <summary>
+        /// Default seconds that opening the connection may take before it gives up.
+        /// </summary>
+        public const int DefaultConnectionTimeout = 30;
+
+        /// <summary>
+        /// Default seconds a command may run; Int32.MaxValue means the client effectively never
+        /// times the command out.
+        /// </summary>
+        public const int DefaultCommandTimeout = System.Int32.MaxValue;
+
+        /// <summary>
+        /// Seconds that opening the connection may take. Fixed when the object is created because
+        /// it is part of the connection string.
+        /// </summary>
+        public int ConnectionTimeout
         {
+            get { return connectionTimeout; }
+        }
+
+        /// <summary>
+        /// Seconds a command started by Query may run. 0 means no client-side limit. A new value
+        /// applies from the next Query call.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+
+                commandTimeout = value;
+            }
+        }
+
+        public MySQL(string ip, string port, string database, string user, string password,
+            int connectionTimeout = DefaultConnectionTimeout, int commandTimeout = DefaultCommandTimeout)
+        {
+            if (connectionTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectionTimeout", "The connection timeout must be at least one second.");
+            }
+
             this.ip = ip;
             this.port = port;
             this.database = database;
             this.user = user;
             this.password = password;
+            this.connectionTimeout = connectionTimeout;
+            CommandTimeout = commandTimeout;
 
             // SSLMODE=Preferred uses SSL when the server supports it and plain traffic otherwise;
-            // opening gives up after 30 seconds.
+            // opening gives up after the connection timeout chosen above.
             string connectionString = "SERVER=" + this.ip + ";" + "PORT=" + this.port + ";" + "DATABASE=" + this.database + ";" + "UID=" + this.user + ";" + "PASSWORD=" + this.password + ";"
-                + "SSLMODE=Preferred;Connection Timeout = 30";
+                + "SSLMODE=Preferred;Connection Timeout = " + this.connectionTimeout;
 
             connection = new MySqlConnection(connectionString);
         }
@@ -94,8 +144,9 @@
             try
             {
                 MySqlCommand command = connection.CreateCommand();
-                // Int32.MaxValue seconds means the client effectively never times the command out.
-                command.CommandTimeout = System.Int32.MaxValue;
+                // The limit comes from CommandTimeout; by default it is Int32.MaxValue seconds, so the
+                // client effectively never times the command out.
+                command.CommandTimeout = this.commandTimeout;
                 command.CommandText = query;
                 command.Parameters.AddRange(parameters);
                 // The caller owns the returned reader and must close it before another command
